A mouse drag should belong to the button that began it. Today, pressing a second button while one is held moves the drag's start to wherever the cursor is then. Letting go of the first button does not end the drag while the other stays down, so it jumps or carries on under the wrong button. The start should survive other presses, and the drag should end as soon as its own button is released. A button still held after that drags nothing until pressed again. OnClickUp still waits for the last button, so IsDragging may already be false by then.

The drag logic treats the mouse buttons as one lump. Any press, whatever else is held, enters the branch for clicked and writes DragStartPosition and DragCurrentPosition along with ClickPosition. Any held button enters the else branch and moves the drag on. Only the release of every button reaches the code that clears IsDragging and raises OnEndDrag. With one button this works well; with two, nothing records whose drag it is.

Take a left press at (100,100), a move to (160,100), then a right press at that spot with left still down. The present lines set DragStartPosition to (160,100) although IsDragging stays true. When the cursor reaches (170,100), a handler of OnDrag that measures from the start finds 10 pixels instead of 70, so whatever is being dragged can jump back. Once the drag has an owner, the right press leaves the start at (100,100) and the same handler finds 70.

The other half shows when left is let go at (170,100) and right stays down. Today mouseButtons is still not None, so OnEndDrag is not raised, and a move to (200,100) raises OnDrag again. The end comes only when right goes up, with a start of (160,100) and a current position of (200,100). What I want is OnEndDrag in the frame left goes up, with the start at (100,100) and the current position at (170,100), and no further OnDrag from the right button.

So I keep one private value, dragButton, which is None when no button owns the drag. At the top of the click handling I work out whether that button is still in mouseButtons. This one answer drives everything: whether an old drag has to end, whether a new press may begin one, and whether the drag follows the cursor this frame. I use mouseButtons rather than Buttons because the existing branches already decide clicks and drags from it, and the drag should agree with them.

A smaller fix would be to skip the two position assignments while IsDragging is true. That protects the start of a drag already past DragThreshold, but not a press that has moved only two or three pixels, and it does nothing for the release. Remembering ClickedButton instead does not work either, since a second press overwrites it. The owner has to be separate from the last click.

ClickPosition and ClickedButton keep describing the latest press, and OnClick and OnDoubleClick are still raised for a second button exactly as before. Only the drag positions stop following it. Song selection compares the squared distance between DragStartPosition and DragCurrentPosition with 6400, which is 80 pixels; with one button that comparison gets the same values, and with two it now measures the whole drag rather than the part since the last press.

There is an awkward case where left goes up and right goes down between two reads of the mouse. At present that is simply a click: the start moves, IsDragging stays true, and the right button inherits a drag it never made. I end the old drag before handling the click, so OnEndDrag comes before OnClick in that frame and its handlers still see the old positions. Then the right button begins its own drag at the cursor, with IsDragging false until it has moved the 4 pixels or more that DragThreshold asks for.

For an ordinary release I keep the order as it stands: OnClickUp first, with IsDragging still true, and then OnEndDrag. Handlers of OnClickUp probably use IsDragging to tell a plain click from the end of a drag, so clearing it earlier would be risky. The one visible difference is with two buttons. If the dragging button goes up first, the later OnClickUp for the other button finds IsDragging already false. That is accurate, because the drag is over by then, but the handlers of OnClickUp are worth checking for it.

A button that stays down after the drag has ended does not take the drag over. Handing it over would mean choosing a start that no press ever set, and the user did not begin anything with that button at that point. It has to be pressed again. A fresh press of the first button while the other is still held does begin a new drag, since no button owns one at that moment.

The present structure also drops movement in the frame of a second press, because the drag update sits in an else. If the cursor moves five pixels in the same frame that right goes down, DragCurrentPosition is set but OnDrag is not raised. The update now depends only on the owner being held, so OnDrag follows OnClick in that frame. For the press that begins a drag the answer was taken before the press, so the update does not run and nothing new is raised.

When several buttons go down together, the owner is whatever ClickedButton resolves to: left first, then right, otherwise the whole set of clicked buttons. In that last case the value can hold more than one flag, and the drag lasts while any of them is held. Both the test for holding and the test for ending use the same mask, so they cannot disagree. I leave one existing trait alone: the frame of the release does not update DragCurrentPosition for a single button, and the early end behaves the same way.

A test should feed a sequence of button states and positions and record the events. It should pin the unchanged single-button order, the start surviving a second press both before and after the threshold, OnEndDrag arriving when the owner goes up, silence from the button left over, and the swap within one frame. Mouse.GetState is read directly, so this probably needs a small seam or a check by hand. The comments on the drag positions and IsDragging should also state the ownership, because other code reads those fields directly.

@@ -106,7 +106,14 @@
     /// </summary>
     internal static Vector2 ClickPosition;
 
+    /// <summary>
+    /// Where the button that drags went down. Presses of other buttons meanwhile do not move it.
+    /// </summary>
     internal static Vector2 DragStartPosition;
+
+    /// <summary>
+    /// Where the cursor was last seen while the button that drags was held.
+    /// </summary>
     internal static Vector2 DragCurrentPosition;
 
     /// <summary>
@@ -129,7 +136,8 @@
     internal static osu_common.Bancho.Objects.bReplayFrame ReplayFrame;
 
     /// <summary>
-    /// Set while a held button has moved the cursor far enough to count as a drag.
+    /// Set once the cursor has moved far enough from DragStartPosition to count as a drag, until the
+    /// button that began it is let go, even if another one is still held.
     /// </summary>
     internal static bool IsDragging;
 
@@ -169,6 +177,12 @@
     private static long lastClickTime = -DoubleClickTime;
     private static MouseButtons lastClickButton;
     private static MouseButtons lastMouseButtons;
+
+    /// <summary>
+    /// The button whose press began the drag, or may yet become one; None when no button has it.
+    /// </summary>
+    private static MouseButtons dragButton;
+
     private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
@@ -234,13 +248,19 @@
         if (moved)
             Raise(MouseMoved);
 
+        // A drag ends with its own button, before a click of another one can begin the next. When no
+        // button is left, it ends after OnClickUp below.
+        bool dragHeld = (mouseButtons & dragButton) != MouseButtons.None;
+        if (!dragHeld && mouseButtons != MouseButtons.None)
+            EndDrag();
+
         if (clicked != MouseButtons.None)
         {
             ClickedButton = (clicked & MouseButtons.Left) != 0 ? MouseButtons.Left
                 : (clicked & MouseButtons.Right) != 0 ? MouseButtons.Right : clicked;
             ClickPosition = position;
-            DragStartPosition = position;
-            DragCurrentPosition = position;
+            if (!dragHeld)
+                BeginDrag(ClickedButton, position);
             long now = clock.ElapsedMilliseconds;
             bool doubleClick = ClickedButton == lastClickButton && now - lastClickTime < DoubleClickTime;
             lastClickTime = doubleClick ? -DoubleClickTime : now;
@@ -249,23 +269,15 @@
             if (doubleClick)
                 Raise(OnDoubleClick);
         }
-        else if (mouseButtons != MouseButtons.None)
-        {
-            DragCurrentPosition = position;
-            if (!IsDragging && Vector2.Distance(DragStartPosition, position) >= DragThreshold)
-                IsDragging = true;
-            if (IsDragging && moved)
-                Raise(OnDrag);
-        }
+
+        // The drag follows the cursor in the frame of another button's click too.
+        if (dragHeld)
+            MoveDrag(position, moved);
 
         if (upButtons != MouseButtons.None && mouseButtons == MouseButtons.None)
         {
             Raise(OnClickUp);
-            if (IsDragging)
-            {
-                IsDragging = false;
-                Raise(OnEndDrag);
-            }
+            EndDrag();
         }
 
         // One event per notch of 120.
@@ -331,6 +343,40 @@
             Buttons |= MouseButtons.Right;
     }
 
+    /// <summary>
+    /// Gives the drag to a button that has just gone down; it starts where the cursor is.
+    /// </summary>
+    private static void BeginDrag(MouseButtons button, Vector2 position)
+    {
+        dragButton = button;
+        DragStartPosition = position;
+        DragCurrentPosition = position;
+    }
+
+    /// <summary>
+    /// Follows the cursor while the button that has the drag is held.
+    /// </summary>
+    private static void MoveDrag(Vector2 position, bool moved)
+    {
+        DragCurrentPosition = position;
+        if (!IsDragging && Vector2.Distance(DragStartPosition, position) >= DragThreshold)
+            IsDragging = true;
+        if (IsDragging && moved)
+            Raise(OnDrag);
+    }
+
+    /// <summary>
+    /// Takes the drag from its button; OnEndDrag is raised only if the cursor had moved far enough.
+    /// </summary>
+    private static void EndDrag()
+    {
+        dragButton = MouseButtons.None;
+        if (!IsDragging)
+            return;
+        IsDragging = false;
+        Raise(OnEndDrag);
+    }
+
     private static void Raise(EventHandler handler)
     {
         if (handler != null)
